The module path lookup spells out the same steps several times. The two config path getters each test the same field twice and park a bare directory in it before the file name is appended. The two debug path readers differ only in the value they read, and the registry search repeats one emptiness test three times inside a nested if/else. A rule changed in one copy is easily missed in another. Each rule should be stated once, with the search easier to follow. Returned paths, search order and failure results must stay as they are.

I start with the getter for YDConfigPath. It tests ydConfigPath for emptiness and then, as the first thing inside that block, tests the same field again. Nothing happens between the two checks, so on a single thread the inner one can never be false when it is reached. It looks like a double-checked lock whose lock is absent, and a reader has to stop and work out that it protects nothing.

The getter for CCConfigPath has the same shape, with ccConfigPath, a different relative directory and CCConfig. Both also use the cache field as scratch space: GetAbsoluteDir writes a directory into it, and Path.Combine then overwrites it with the complete path. For a moment the field is non-empty but wrong. Since the outer test asks only whether the field is empty, another thread arriving in that gap would be handed a directory instead of a file path.

Take a concrete case. Suppose GetAbsoluteDir(@"..\yd\") returns C:\App\yd\. Today ydConfigPath first becomes C:\App\yd\ and then that directory followed by the name in YDConfig. With the new code the combination happens in a helper, BuildConfigPath, and the field goes straight from empty to the finished path. The getter returns the same string either way; only the intermediate state is gone.

I want BuildConfigPath to return a value and know nothing of the cache. A helper taking the field by ref could swallow the emptiness test too, but it would hide the caching from whoever reads the property. Keeping one visible test and one assignment in each getter seems clearer. If GetAbsoluteDir throws, the assignment never runs, so the field stays empty and the next access tries again, exactly as it does now.

This does not make the getters thread-safe, and I do not claim that. GetAbsoluteDir works by switching the current directory, which its own comment calls process-wide, so two simultaneous first calls can still interfere with each other. Resolving the path without that switch would be a different change with its own edge cases around rooted and empty folders, so I leave the method alone.

The debug readers are the plainest duplication. GetCCPathDebug and GetYDPathDebug both open DebugModulePath under the current user, read one value, cast it with as string, and fall back to an empty string in a catch. The only difference is ValueDebugCCPath against ValueDebugYDPath. That is a parameter, so I move the registry access into ReadDebugPath, which takes the value name and returns the result.

There is a small distinction to preserve here. When the key is missing, r is null and r?.GetValue gives null, so arg ends up null; a missing value or one that is not a string gives null as well. Of the failures, only an exception produces an empty string. ReadDebugPath returns null in the first cases and string.Empty in the catch, and each caller assigns whatever it gets, so the two outcomes stay distinguishable.

Both readers carry Conditional("DEBUG"), and I keep them as separate void methods with their ref parameter for that reason. The attribute needs a void return type, so it cannot sit on a method that hands back a string. Merging the two into a single string-returning method would mean calls no longer vanish from builds without DEBUG, and arg could be overwritten there. With thin wrappers, the calls still drop out and arg keeps its incoming value.

The last part is GetYmStartupFolderRecursive. Its leaf branch has three consecutive blocks that fetch a value, cast it to string, test it for emptiness and return string.Empty. The rule is simply that Category, Name and Version must all be filled in, but it takes twelve lines to say so. A tiny predicate, HasText, states the test once and lets the three names sit together in one condition.

I considered looping over an array of the required names instead. That would be as short, but it needs another static field or an allocation for each leaf, and three names joined by || read well enough. The || operator also stops at the first failure, in the order Category, Name, Version, so the registry reads happen in the same order and number as with the separate returns.

As an example, take a leaf whose Category is "Tool", whose Name is an empty string and whose Version is "1.0". At present the first check passes, the second returns string.Empty, and Version is not read. Under the new condition HasText is true for Category and false for Name, so the method returns string.Empty at the same point. If Name were "Reader" instead, all three would pass and the value under ValueStartupPath would come back, null included if it is absent.

While I am in that method I also turn the branch around. The leaf case returns on every path, so it does not need an else. Testing for subKeys.Length == 0 first lets the leaf finish early and puts the loop at the outer level, directly above the final return. The comment saying that this return is reached when every subkey gave an empty result then describes the code just before it. Subkeys are still visited in the order of the array, and the first non-empty result still wins.

The pragma handling has to follow the registry calls. HasText and ReadDebugPath both touch RegistryKey members, so each needs its own suppression of CA1416, otherwise the analyzer would probably start warning on platforms other than Windows. The existing suppression around the recursive method still covers GetSubKeyNames, OpenSubKey and the read of the startup path.

For tests, the search is what deserves pinning down: a leaf missing any one of the three required values is skipped, a leaf with a non-string value in one of them is skipped too, and a qualifying leaf without a startup path lets a later sibling win. For the getters, a test should check that a failed first access does not poison the second, and that repeated access returns the same full path. The debug readers need one case for an absent key giving null. All of these should hold before and after, since the refactoring is meant to leave results untouched.

@@ -55,12 +55,7 @@
 			{
 				if (string.IsNullOrEmpty(ydConfigPath))
 				{
-					if (string.IsNullOrEmpty(ydConfigPath))
-					{
-						ydConfigPath = GetAbsoluteDir(@"..\yd\"); ;
-					}
-
-					ydConfigPath = Path.Combine(ydConfigPath, YDConfig);
+					ydConfigPath = BuildConfigPath(@"..\yd\", YDConfig);
 				}
 
 				return ydConfigPath;
@@ -83,13 +78,7 @@
 				// YmMcClient.exe.config.
 				if (string.IsNullOrEmpty(ccConfigPath))
 				{
-					if (string.IsNullOrEmpty(ccConfigPath))
-					{
-						ccConfigPath = GetAbsoluteDir(@"..\mc\"); ;
-					}
-
-
-					ccConfigPath = Path.Combine(ccConfigPath, CCConfig);
+					ccConfigPath = BuildConfigPath(@"..\mc\", CCConfig);
 				}
 
 				return ccConfigPath;
@@ -106,6 +95,15 @@
 
 		private string ydConfigPath;
 		private string ccConfigPath;
+
+		/// <summary>
+		/// Resolves relativeDir against the startup folder and appends fileName. Nothing is cached
+		/// here; the calling getter stores the finished path.
+		/// </summary>
+		private string BuildConfigPath(string relativeDir, string fileName)
+		{
+			return Path.Combine(GetAbsoluteDir(relativeDir), fileName);
+		}
 
 		private string GetAbsoluteDir(string relative)
 		{
@@ -134,43 +132,38 @@
 		[Conditional(@"DEBUG")]
 		private void GetCCPathDebug(ref string arg)
 		{
+			arg = ReadDebugPath(ValueDebugCCPath);
+		}
+
+		/// <summary>
+		/// Same as GetCCPathDebug, but reads DebugYDPath.
+		/// </summary>
+		[Conditional(@"DEBUG")]
+		private void GetYDPathDebug(ref string arg)
+		{
+			arg = ReadDebugPath(ValueDebugYDPath);
+		}
+
+		/// <summary>
+		/// Reads one override path from HKCU. Returns null when the key or value is missing and an
+		/// empty string when the registry access throws.
+		/// </summary>
+		private static string ReadDebugPath(string valueName)
+		{
 			try
 			{
 #pragma warning disable CA1416
 
 				using (RegistryKey r = Registry.CurrentUser.OpenSubKey(DebugModulePath))
 				{
-					arg = r?.GetValue(ValueDebugCCPath) as string;
+					return r?.GetValue(valueName) as string;
 				}
 #pragma warning restore CA1416
             }
 			catch
 			{
 				// 取得失敗した場合は空文字にする
-				arg = string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Same as GetCCPathDebug, but reads DebugYDPath.
-		/// </summary>
-		[Conditional(@"DEBUG")]
-		private void GetYDPathDebug(ref string arg)
-		{
-			try
-			{
-#pragma warning disable CA1416
-
-				using (RegistryKey r = Registry.CurrentUser.OpenSubKey(DebugModulePath))
-				{
-					arg = r?.GetValue(ValueDebugYDPath) as string;
-				}
-#pragma warning restore CA1416
-            }
-			catch
-			{
-				// 取得失敗した場合は空文字にする
-				arg = string.Empty;
+				return string.Empty;
 			}
 		}
 
@@ -206,33 +199,11 @@
 			// subkeys are visited in GetSubKeyNames order, and the first non-empty result wins.
 			var subKeys = key.GetSubKeyNames();
 
-			if (subKeys.Length > 0)
-			{
-				foreach (var subKeyName in subKeys)
-				{
-					using (RegistryKey subKey = key.OpenSubKey(subKeyName))
-					{
-						string tmp = GetYmStartupFolderRecursive(subKey);
-						if (!string.IsNullOrEmpty(tmp))
-						{
-							return tmp;
-						}
-					}
-				}
-			}
-			else
+			if (subKeys.Length == 0)
 			{
 				// A leaf qualifies only if Category, Name and Version are all non-empty strings; a
 				// value of another type counts as missing because as string yields null.
-				if (string.IsNullOrEmpty(key.GetValue(ValueCategory) as string))
-				{
-					return string.Empty;
-				}
-				if (string.IsNullOrEmpty(key.GetValue(ValueName) as string))
-				{
-					return string.Empty;
-				}
-				if (string.IsNullOrEmpty(key.GetValue(ValueVersion) as string))
+				if (!HasText(key, ValueCategory) || !HasText(key, ValueName) || !HasText(key, ValueVersion))
 				{
 					return string.Empty;
 				}
@@ -242,10 +213,32 @@
 				// Modules\B has all four values, B's StartupPath4.8 is returned.
 				return key.GetValue(ValueStartupPath) as string;
 			}
+
+			foreach (var subKeyName in subKeys)
+			{
+				using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+				{
+					string tmp = GetYmStartupFolderRecursive(subKey);
+					if (!string.IsNullOrEmpty(tmp))
+					{
+						return tmp;
+					}
+				}
+			}
 #pragma warning restore CA1416
 
             // Reached when every subkey gave an empty result.
             return string.Empty;
 		}
+
+		/// <summary>
+		/// True when the key holds a non-empty string under valueName.
+		/// </summary>
+		private static bool HasText(RegistryKey key, string valueName)
+		{
+#pragma warning disable CA1416
+			return !string.IsNullOrEmpty(key.GetValue(valueName) as string);
+#pragma warning restore CA1416
+		}
 	}
 }
